There is no way for a player to opt out of the guided tutorial. Someone who already knows the game must click through every panel of the main sequence, then every one-shot standalone tutorial, and a reinstall or cleared save makes them do it all again. I want a single call that a "Skip tutorial" button can use. It should end the main sequence and every standalone tutorial, save that progress, and clear whatever tutorial panel or in-game pause is currently showing. A close that arrives after the skip must not fail or move progress.

Today the only way through the tutorial is forward. `CheckTutorial` looks at the current event of `Tutorials[tutorialState]`, invokes its `TargetMethod` by name, and the paired close method calls `IncreaseState`. Only when `tutorialState` reaches `Tutorials.Count` does `CheckTutorial` set `TutorialsCompleted` and switch to the standalone list. Each standalone entry is then marked completed one at a time by its own close method, through `GetIndex` and `Save`. Nothing public jumps to the end. A player has to trigger and close every step, and in-game steps pause the game with `Time.timeScale = 0` until they do.

I want one public method, `SkipTutorials`, that a button can call. It takes no parameters so that it can be bound like the other show and close methods. I considered calling `IncreaseState` in a loop until `tutorialState` passes the end, because that reuses the existing advance logic. But `IncreaseState` calls `Save` on every step, and it does not touch the standalone list. More importantly, skipping should not run any step's side effects. Setting the fields directly is simpler and matches what the sequence looks like when it finishes normally.

"Finishes normally" has a precise meaning here. When the last event closes, `IncreaseState` bumps `tutorialState` and leaves that tutorial's `state` at its last index, `Events.Count - 1`. So the skip sets each main tutorial's `state` to `Mathf.Max(0, Events.Count - 1)`. The `Max` keeps a tutorial with no events at 0 instead of -1. The skip then sets `tutorialState` to `Tutorials.Count` and marks every standalone entry `completed`, which is what each standalone close method would have done. It then calls `Save`, so the existing keys hold the result. The stored format does not change: the same `TutorialState`+i, `tutorialState` and `StandAloneTutorials`+j+`Completed` keys receive ordinary values. `Load` therefore restores the skipped state without any change.

`TutorialsCompleted` is not saved. After a reload it stays false until the first `CheckTutorial` call sees `tutorialState >= Tutorials.Count` and sets it. That call returns false, which is the same as for a sequence finished by playing. Within the current session I set `TutorialsCompleted` to true directly, so the very next trigger goes to the standalone branch. There every entry is completed, so the trigger returns false. The field gets a summary that records both writers and the fact that it is not persisted.

Here is an example with three main tutorials of 1, 2 and 3 events, `tutorialState` 0 and all states 0. Today `CheckTutorial("startGarage")` with the first tutorial named "Start" shows `T_TextA` and returns true. After `SkipTutorials` the states are 0, 1 and 2, `tutorialState` is 3, and `TutorialsCompleted` is true. The same trigger goes to the standalone loop, matches nothing uncompleted, and returns false. A second example: suppose the saved `tutorialState` is 1 and one standalone entry is already completed. The skip still writes 0, 1, 2 and 3 for the main keys and 1 for every standalone completed key, so the outcome does not depend on how far the player got.

Visible state has to be cleaned up as well. A panel may be on screen at any point, whether it was shown by a main step, a part-two step or a standalone step. The standalone steps never set `CurrentTutorial`, and the intro shows `T_TextA` without it either. So hiding `CurrentTutorial` is not enough. I add a private `AllPanels` that lists every `dfSprite` panel field. The list covers the 19 older ones and the 7 `...New` ones, but not the two containers. A private `HidePanel` sets a panel invisible and puts its opacity back to 1, and it skips null fields, since scenes may leave some panels unassigned. The opacity reset follows the convention stated at the end of `FadeOutOpacityAnimation`: a hidden panel sits at opacity 1, so that showing it by `IsVisible` alone displays it fully. This matters for `T_TextA`, which `CheckTutorial` shows that way. Both containers are then hidden with the same null checks that `StartTutorialManager` and `Close` use.

Two kinds of pending work could undo the cleanup. First, `CheckTutorial` runs targets through `Invoke(te.TargetMethod, 0)`, which runs on a later frame. If the skip lands between the trigger and that invoke, the target would still show its panel afterwards. `CancelInvoke()` drops it. Second, a running fade coroutine keeps adjusting opacity on a panel the skip has just hidden. A fade-out in progress also ends by forcing `IsVisible = false` and `Opacity = 1`. That is harmless, but it is still the tutorial touching the screen after the skip. `StopAllCoroutines()` stops both. The only coroutines this component starts are the two fades, so nothing else is affected. The typewriter effect belongs to `TutorialText`, a separate component, so its coroutines are probably untouched. A partly faded panel is then fixed by `HidePanel`.

To undo a pause I reuse `Close`. Its body already separates the two jobs. When `CurrentTutorial` is null it does not hide anything or call `IncreaseState`. It still sets `Time.timeScale = 1` and re-enables `GameManager.instance.audioListener` when a `GameManager` exists. So the skip clears `CurrentTutorial` first and then calls `Close()`, which restores the time scale and audio exactly as a normal close would, without advancing state a second time.

The remaining risk is a close method that runs after the skip. `CloseIntro`, `CloseGarageIntro` and `SetDifficultEnemies` call `IncreaseState` directly, and `IncreaseState` currently starts by indexing `Tutorials[tutorialState]`. The comment there says that it relies on the caller staying below `Tutorials.Count`. After a skip `tutorialState` equals `Count`, so any such late call would throw an index exception. I add an early return when `tutorialState >= Tutorials.Count`. I update the comment, and the summary line "The progress is saved" now says that nothing happens and nothing is saved once the sequence is over. Before this change, a call at that bound could only throw. Now it leaves progress as it is, so no valid caller loses anything.

I am leaving some side effects alone on purpose. Steps such as `ExplainCarDealer`, `ExplainUpgrades` and `ShowItemCustomization` overwrite `Account.instance.Money`, and steps such as `StartPrisonerTransport` set `Account.instance.gameState` to a tutorial mode. The skip does not undo any of that. Restoring a balance or a game mode belongs to whoever offers the button. For example, an in-race skip probably needs the caller to quit or reload the level, much as the reward screens call `GameManager.instance.Quit()`. `ResetStates` also still zeroes only the main-sequence keys. A player who skips and is then reset gets the main sequence back, but the standalone tutorials remain completed. That matches its current documented scope, and I do not change it here.

An edge case carries over unchanged. `CheckTutorial` reads `Events[0]` of each standalone entry before it checks `completed`, so a standalone tutorial with no events still throws after a skip, just as it does today. Empty `Tutorials` and `StandAloneTutorials` lists are fine: the loops do nothing, `tutorialState` becomes 0, and `Save` writes just that key.

The header comment gets one sentence that names `SkipTutorials` as the way to end both sequences at once. It is the name a button or caller has to use.

A test should build the manager as the existing tutorial tests do, with three tutorials and three standalone entries. It should start it, show a panel such as `T_TextA`, and call `SkipTutorials`. It should then assert that `tutorialState` equals `Tutorials.Count` and that each state equals `Events.Count - 1`. It should also check that every standalone entry is completed, that `TutorialsCompleted` is true, and that both containers and the panel are hidden. It should check that `Time.timeScale` is 1, and that `CheckTutorial` returns false for both a main trigger and a standalone trigger. A second manager started from the same saved values, in the way the existing reload test does it, should load the same states and completed flags. Finally, calling `IncreaseState` or `CloseIntro`'s path after the skip should not throw and should leave `tutorialState` where it is.

@@ -5,8 +5,9 @@
  * and its paired close method hides the panel and calls IncreaseState to move to the next event.
  * Progress lives in tutorialState and in each tutorial's state, and IncreaseState writes both to
  * PlayerPrefs through Save. Once the main sequence runs out, triggers are matched against one-shot
- * standalone tutorials instead. StartTutorialManager must run first, because it sets the singleton
- * and loads progress.
+ * standalone tutorials instead. A player can also skip both at once through SkipTutorials, which
+ * marks everything finished and saves it. StartTutorialManager must run first, because it sets the
+ * singleton and loads progress.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,10 @@
 	public dfSprite T_ExplainLadderProgression;	
 	public dfSprite T_ExplainLadderProgressionPart2;			
 	
+	/// <summary>
+	/// Set by CheckTutorial once tutorialState passes the last tutorial, or at once by
+	/// SkipTutorials. It is not saved, so after a load the first CheckTutorial call sets it again.
+	/// </summary>
 	public bool TutorialsCompleted;
 
 	public dfSprite T_ExplainCustomizeNew;
@@ -658,6 +663,51 @@
         }
     }
 
+	/// <summary>
+	/// Ends the whole tutorial at once. Every main tutorial is left where IncreaseState leaves a
+	/// finished one, tutorialState moves past the last tutorial, every standalone tutorial is
+	/// marked completed and the progress is saved. Any panel on screen is hidden and the pause set
+	/// by the in-game explain methods is undone.
+	/// </summary>
+	public void SkipTutorials()
+	{
+		// A target method queued by CheckTutorial through Invoke would otherwise still run after
+		// the skip and show its panel.
+		CancelInvoke();
+		// Stops the fades, so none of them keeps changing a panel that has just been hidden.
+		StopAllCoroutines();
+
+		dfSprite[] panels = AllPanels();
+		for (int i = 0; i < panels.Length; i++)
+		{
+			HidePanel(panels[i]);
+		}
+
+		if (GarageTutorialContainer != null)
+			GarageTutorialContainer.IsVisible = false;
+
+		if (GameTutorialContainer != null)
+			GameTutorialContainer.IsVisible = false;
+
+		for (int i = 0; i < Tutorials.Count; i++)
+		{
+			Tutorials[i].state = Mathf.Max(0, Tutorials[i].Events.Count - 1);
+		}
+		tutorialState = Tutorials.Count;
+		TutorialsCompleted = true;
+
+		for (int j = 0; j < StandAloneTutorials.Count; j++)
+		{
+			StandAloneTutorials[j].completed = true;
+		}
+
+		Save();
+
+		// With CurrentTutorial cleared, Close only restores the time scale and the audio listener.
+		CurrentTutorial = null;
+		Close();
+	}
+
 	public void Close()
 	{		
 		// With no CurrentTutorial, nothing advances, so a second Close does not move state again.
@@ -687,12 +737,16 @@
 	
 	/// <summary>
 	/// Moves to the next event, or past the last event to the next tutorial. With 3 events, state 2
-	/// advances tutorialState and leaves state at 2. The progress is saved.
+	/// advances tutorialState and leaves state at 2. The progress is saved. Once the sequence is
+	/// over it does nothing and saves nothing.
 	/// </summary>
 	public void IncreaseState()
 	{
-		// Requires tutorialState to be below Tutorials.Count. CheckTutorial stops at that bound,
-		// but this method does not check it.
+		// Past the last tutorial, for example after SkipTutorials, there is nothing to advance, so
+		// a late close leaves the progress as it is.
+		if (tutorialState >= Tutorials.Count)
+			return;
+
 		Tutorial tutorial = Tutorials[tutorialState];
 		
 		if (tutorial.state+1 >= tutorial.Events.Count)
@@ -765,6 +819,53 @@
 		}
 		
 		return -1;
+	}
+
+	/// <summary>
+	/// Every panel this class can show, in field order. Unassigned fields come back as null.
+	/// </summary>
+	private dfSprite[] AllPanels()
+	{
+		return new dfSprite[]
+		{
+			T_TextA,
+			T_ExplainControls,
+			T_ExplainCatchTheCriminal,
+			T_CriminalRewardScreen,
+			T_ItemCustomization,
+			T_TextB,
+			T_PrisonerTransportRewardScreen,
+			T_ExplainCarDealer,
+			T_GangIntroduction,
+			T_GangIntroductionPart2,
+			T_ExplainGangRaces,
+			T_GangRewardScreen,
+			T_GangRewardScreenPart2,
+			T_DifficultRaceEndScreen,
+			T_ExplainUpgrades,
+			T_GangRace,
+			T_GangReward,
+			T_ExplainLadderProgression,
+			T_ExplainLadderProgressionPart2,
+			T_ExplainCustomizeNew,
+			T_ExplainUpgradesNew,
+			T_ExplainLevelSelectNew,
+			T_ExplainLevelSelectNew2,
+			T_ExplainControlsNew,
+			T_GangTutorialNew,
+			T_GangRewardScreenNew
+		};
+	}
+
+	private void HidePanel(dfSprite panel)
+	{
+		// Opacity goes back to 1, as at the end of a fade out, so the panel shows fully if it is
+		// made visible again by IsVisible alone.
+		if (panel != null)
+		{
+			panel.IsVisible = false;
+			panel.Opacity = 1;
+		}
 	}
 
 	//gets an element based on opacity 0 to 1
